The Iron challenge test swaps the game's dice for seeded ones and never puts the old ones back. Every test that runs afterwards in the same process then rolls on what is left of that seed, so its outcome can depend on which tests ran before it. Seeded dice should last only for the choice they are meant to judge, even when that choice fails partway. The tests should prove this for both of the stowaway's choices, and should show that letting him stay ends the same way under either of the challenge's seeds.

The challenge theory assigns `Dice.Instance = new Dice(new Random(seed))`, clicks Throw him off, waits 200 frames and reads the screen. Nothing after that assignment hands the old dice back. `Dice.Instance` is static, so the seeded object outlives the test that made it and stays in place for whatever runs next in the process.

The cost falls on other tests, not on this one. The theory sets its own dice just before the click, so its roll is sound whatever came earlier. A later test that sets no dice gets a `Random` that started at seed 1 or 2 and has already been drawn from some unknown number of times. If that test touches anything random, its result rests on test order, which nobody chose and which can shift when a test is added or filtered out.

Take seed 1. Today the static holds some dice A before the theory, then dice S over `Random(1)` at the click, and still S when the test ends. The seed 2 row then takes its voyage on S before swapping in its own dice. With the swap bounded, the sequence is A, then S for the click, the wait and the reading of the screen, then A again. The next voyage starts from A, as it would if the earlier row had never run.

The voyage matters because `AtTheStowaway` plays a real stretch of the game before the choice. I have not checked whether anything on that route rolls dice, but probably something at sea does, since the theory already takes `terrorAtSea` as a baseline instead of assuming a level. That baseline hides a difference in terror from the final comparison, yet it does nothing for an assertion in another test that has no such baseline.

The simplest repair would be an assignment at the end of the theory that puts the old dice back. That is not enough. A click that finds no button may well throw, and then the line is never reached, so one broken test would go on to disturb its neighbours. The restoring has to sit in a `finally`, with the swap, the click, the frames and the screen reading kept together.

I could also make the class disposable and restore the dice after every test. That would work, but it spreads the rule over a constructor, a field and a `Dispose`, away from the one place where the dice are changed. It would also leave the seeded dice in force for the rest of the test body. A small helper that makes one choice on one seed keeps the lifetime readable at the point of use, and a local `var` holds the old dice without my having to name their declared type.

The helper returns the screen text, since that is what each caller wants next. It reads the screen inside the `try`, so the order of events in the theory is what it is now: dice in, click, 200 frames, screen. Only the level checks come after the dice are back, and reading a level should not roll anything. The message about the new total of 210, the sovereigns, the terror difference and Tutorial Stage 3 are all still asserted as they are.

Once a choice can be made on a known seed, the branch test ought to use it. Today Let him stay is clicked with whatever dice happen to be in place, and the test expects one fixed result. That amounts to a claim that this branch does not roll, but the claim is never stated, and if it were false the test would fail only now and then. Running it on the challenge's two seeds makes the claim explicit and its failure repeatable.

With seed 1, the branch must show the shovel text and leave Tutorial Stage at 3, and with seed 2 it must do exactly the same. Under the present lines there is a single run on unspecified dice with those same expectations. So the `Fact` becomes a `Theory` with two rows and keeps every assertion it has, both on the storylet's opening text and on the result.

Sharing the helper changes one more thing for that test: it waits 200 frames after the click instead of 120. A longer wait should be harmless, because the result probably stays on screen until its button is pressed. I prefer one wait to a frame count passed in by each caller, and 200 is the figure the challenge already relies on, so the challenge's own timing does not move.

The restoring itself needs a check of its own, otherwise the leak could creep back without any test noticing. I want a theory over both choices that notes `Dice.Instance` at the stowaway, makes the choice on seed 1, and asserts that the very same object is in place afterwards. `Assert.Same` is the right comparison, since a fresh `Dice` would not be the dice the game had before. If the helper only swapped and never restored, it would find S where it expects A and fail. It also checks that the stage is 3, so that the choice is known to have been made and the dice did not come back untouched merely because nothing happened.

I am leaving out a test for the path where the click throws. It would need a choice that is not on screen and an assumption about how `Commands` reports that, which still has to be checked. The `finally` covers the case by its shape, whatever the exception is. One limit remains: if starting a new game swaps the dice itself, restoring them is redundant, but it does no harm, because the next game would replace them anyway.

The opening comment also needs mending. It says that the opening is shared by the branch test and the challenge theory, and that the theory replaces the dice just before clicking. After this, three tests share the opening and the swap belongs to the helper, so the comment should say that the seed holds for one choice only. Its account of Tutorial Stage, 2 after the helm and 3 after either branch, still holds, and the new theory leans on the second half of it.

@@ -1,10 +1,12 @@
 /*
  * Drives new games through Commands scripts, each on a fresh data path with its own StringWriter,
  * and checks the screen text and quality levels that Play reads back. AtTheStowaway replays the
- * opening shared by the branch test and the challenge theory: take the helm, go onwards, sail to
- * New Winchester, where the stowaway's storylet is waiting. The challenge theory replaces
- * Dice.Instance just before clicking, so the roll is tied to the seed. Tutorial Stage is the
- * shared thread: 2 after the helm, 3 after either branch of the stowaway.
+ * opening shared by the tests of the stowaway's choices: take the helm, go onwards, sail to
+ * New Winchester, where the stowaway's storylet is waiting. ChooseWithSeededDice replaces
+ * Dice.Instance just before clicking, so the roll is tied to the seed, and puts the earlier dice
+ * back once the result is read: Dice.Instance is static, and a seed left in it would decide the
+ * rolls of every test that runs later. Tutorial Stage is the shared thread: 2 after the helm,
+ * 3 after either branch of the stowaway.
  */
 using System;
 using System.IO;
@@ -37,6 +39,27 @@
             player.Run("frames 120");
             Play.SailToNewWinchester(player);
             return player;
+        }
+
+        /// <summary>
+        /// Clicks one of the storylet's choices with dice from the given seed and returns the screen
+        /// with its result. The seeded dice last only for this choice: the dice from before are put
+        /// back even if the click or the reading of the screen throws.
+        /// </summary>
+        private static string ChooseWithSeededDice(Commands player, StringWriter output, string choice, int seed)
+        {
+            var diceBefore = Dice.Instance;
+            Dice.Instance = new Dice(new Random(seed));
+            try
+            {
+                player.Run("click " + choice);
+                player.Run("frames 200");
+                return Play.Screen(player, output);
+            }
+            finally
+            {
+                Dice.Instance = diceBefore;
+            }
         }
 
         [Fact]
@@ -92,8 +115,14 @@
             Assert.Single(Regex.Matches(stowaway, tip));
         }
 
-        [Fact]
-        public void TheNextMustEventFiresByItselfAndABranchLeadsToItsResult()
+        /// <summary>
+        /// Letting him stay is no challenge, so both seeds of the Iron challenge below must lead to
+        /// the same result here.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNextMustEventFiresByItselfAndABranchLeadsToItsResult(int seed)
         {
             var output = new StringWriter();
             Commands player = AtTheStowaway(output);
@@ -102,9 +131,7 @@
             Assert.Contains("[Throw him off]", storylet);
             Assert.Contains("[Let him stay]", storylet);
 
-            player.Run("click Let him stay");
-            player.Run("frames 120");
-            string result = Play.Screen(player, output);
+            string result = ChooseWithSeededDice(player, output, "Let him stay", seed);
             Assert.Contains("He takes up a shovel without a word.", result);
             // Letting him stay moves Tutorial Stage from 2 to 3.
             Assert.Equal(3, Play.Level("Tutorial Stage"));
@@ -124,10 +151,7 @@
             // The baseline is taken after the voyage, so only the challenge's own change to Terror
             // is compared.
             int terrorAtSea = Play.Level("Terror");
-            Dice.Instance = new Dice(new Random(seed));
-            player.Run("click Throw him off");
-            player.Run("frames 200");
-            string result = Play.Screen(player, output);
+            string result = ChooseWithSeededDice(player, output, "Throw him off", seed);
 
             Assert.Contains(outcome, result);
             // The message must appear exactly when sovereigns > 200. It is required for 210 and
@@ -137,5 +161,26 @@
             Assert.Equal(terrorAtSea + terror, Play.Level("Terror"));
             Assert.Equal(3, Play.Level("Tutorial Stage"));
         }
+
+        /// <summary>
+        /// Whichever choice is made, the game has its own dice again afterwards, so no later test
+        /// rolls on what is left of this one's seed.
+        /// </summary>
+        [Theory]
+        [InlineData("Throw him off")]
+        [InlineData("Let him stay")]
+        public void TheSeededDiceAreGoneOnceTheChoiceIsMade(string choice)
+        {
+            var output = new StringWriter();
+            Commands player = AtTheStowaway(output);
+            var diceBefore = Dice.Instance;
+
+            ChooseWithSeededDice(player, output, choice, 1);
+
+            // The very same object, not just other dice than the seeded ones.
+            Assert.Same(diceBefore, Dice.Instance);
+            // The choice was really made: either branch moves Tutorial Stage to 3.
+            Assert.Equal(3, Play.Level("Tutorial Stage"));
+        }
     }
 }
